The detail period and rate values on the LTA report row are harder to read than they need to be. Each one is spread over a private field and a wrapper that only hands it back. The remarks that matter to callers, that the to date may come before the from date and that part days are kept exactly, are attached to the private fields, not to the public members people use. Please cut that repetition and put the remarks on the public side. Names, types, defaults and stored values must stay exactly as they are.

Four values describe the detail part of a row: PayRequestDetailFromDate, PayRequestDetailToDate, EligibleDays and RatePerDays. Each is declared twice, once as a private lowercase field and once as a public property whose getter returns that field and whose setter assigns it. None of the eight accessors does anything else, so the fields exist only to give the properties somewhere to store a value. Someone checking that a property is plain storage has to read the accessor bodies and compare names that differ only in casing.

The more awkward consequence is where the documentation ended up. The remark that the two dates follow no ordering rule sits on payrequestdetailfromdate, and the remark about decimal precision sits on eligibledays and names the private fields. Both describe things a caller may trip over, yet a caller only meets the public properties, which carry no comment. An editor tooltip on EligibleDays therefore shows nothing about part days.

I will turn these four into auto-implemented properties and put the two remarks directly above them. The storage then belongs to the property, the pairing of names disappears, and the comments have only one sensible place to live. The precision remark has to name EligibleDays and RatePerDays, because the lowercase names will no longer exist. Each remark heads a pair, so formally it documents the first property of that pair, but its wording covers both members, just as it does on the fields today.

The obvious smaller alternative is to move the comments up and leave the fields alone. That would help the tooltips but keep four fields and eight accessor bodies that carry no logic. Going the other way, I could convert neighbours such as Amount as well. I prefer to stop at the period and rate, because these are the values whose remarks are in the wrong place, and a contained change is easy to check by eye. The cost is that Amount, right after RatePerDays, keeps its explicit field, so two styles sit side by side. Both are ordinary C#, and I accept that for now.

Nothing observable through the properties should change. If a caller sets EligibleDays to 2.5m and RatePerDays to 250m, the present getters return 2.5m and 250m from their fields, and the auto-properties return the same values. If a caller sets the from date to 10 March 2024 and the to date to 1 March 2024, both are kept as given before and after, since neither form compares them. On a fresh object the dates read as DateTime.MinValue and the decimals as 0 in both forms, because a compiler-supplied backing field starts at the type's default just as an unassigned private field does.

The callers I know of are safe. GetLTAReport in the employee data layer builds rows with the parameterless constructor and returns them in a list, and the interface exposes the same list type. The public names, types and accessibility stay put, and so does the relative order of the four properties, which matters if anything enumerates them to lay out columns. The one thing that does vanish is the private field names. Only reflection over non-public members could depend on those, which is probably not done for a report row, but a quick search for the lowercase names is worth making.

The comment at the top of the file also needs a word changed. It says that every property stores and returns its own field unchanged, which reads wrongly once some properties have no declared field. Saying value instead of field keeps the promise that matters, that nothing is calculated or checked, and holds for both styles.

A test does not need much. It should pin the defaults of the four properties on a new LTAReportDTO, a round trip of a fractional EligibleDays with a RatePerDays, and a to date earlier than the from date coming back untouched. It could also assert that Amount stays 0 after the days and rate are set, since a later reader might be tempted to compute it while tidying here.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a pay request report. It holds the request number and date, the employee, a
  * detail date range with eligible days, a rate and an amount, payout and bank details, a post
- * type, remarks and a pay slip status. Every property stores and returns its own field unchanged,
+ * type, remarks and a pay slip status. Every property stores and returns its own value unchanged,
  * so nothing is calculated or checked here. The class derives from ReportPaginationDTO, and unset
  * values read as 0, null or DateTime.MinValue.
  */
@@ -23,17 +23,6 @@
         private int employeeid;
         private string employeecode;
         private string employeename;
-        /// <summary>
-        /// The detail from and to dates are non-nullable and follow no ordering rule, so the to
-        /// date may be set earlier than the from date.
-        /// </summary>
-        private DateTime payrequestdetailfromdate;
-        private DateTime payrequestdetailtodate;
-        /// <summary>
-        /// eligibledays and rateperdays are decimal, so part days such as 2.5 are kept exactly.
-        /// </summary>
-        private decimal eligibledays;
-        private decimal rateperdays;
         private decimal amount;
         private string payoutnumber;
         private DateTime paydate;
@@ -101,26 +90,17 @@
             get { return employeename; }
             set { employeename = value; }
         }
-        public DateTime PayRequestDetailFromDate
-        {
-            get { return payrequestdetailfromdate; }
-            set { payrequestdetailfromdate = value; }
-        }
-        public DateTime PayRequestDetailToDate
-        {
-            get { return payrequestdetailtodate; }
-            set { payrequestdetailtodate = value; }
-        }
-        public decimal EligibleDays
-        {
-            get { return eligibledays; }
-            set { eligibledays = value; }
-        }
-        public decimal RatePerDays
-        {
-            get { return rateperdays; }
-            set { rateperdays = value; }
-        }
+        /// <summary>
+        /// The detail from and to dates are non-nullable and follow no ordering rule, so the to
+        /// date may be set earlier than the from date.
+        /// </summary>
+        public DateTime PayRequestDetailFromDate { get; set; }
+        public DateTime PayRequestDetailToDate { get; set; }
+        /// <summary>
+        /// EligibleDays and RatePerDays are decimal, so part days such as 2.5 are kept exactly.
+        /// </summary>
+        public decimal EligibleDays { get; set; }
+        public decimal RatePerDays { get; set; }
         public decimal Amount
         {
             get { return amount; }
